Scrubbing the recorded inputs only works with the mouse: a wheel scroll over the lane panel or a drag on the knob. Fine positioning is fiddly, the wheel step is fixed at two seconds in the code, and there is no quick way back to the start of the recording or to the moment of the pause. While the pointer is over the lane panel, the arrow keys should step the view back and forward, with Shift for larger steps. Home and End should jump to the start and to the pause point. The step sizes and keys should be adjustable in the inspector.

Today the knob can be scrubbed in only two ways. Update reads the "Mouse ScrollWheel" axis. When the value is nonzero, the config panel is closed and a UI raycast finds laneContentPanel under the pointer, Update calls Pause and scrolls to currentShowSeconds + scroll * 2. OnDrag turns the knob's height on the bar into a fraction of pauseSeconds. Both routes end in SetLaneScroll. That method asks the lane container to scroll, puts the knob at the ratio actually reached and writes the label.

Neither route is precise, and neither jumps. A wheel notch gives a small axis value scaled by a hard-coded 2. A drag depends on pixel deltas. To get back to the start or to the paused moment, the user has to drag all the way and hope the check in OnDrag, which rejects a knobY above parentHeight or below 0, lets the knob reach the end. The literal 2 also can't be tuned per scene without editing code.

I want keyboard scrubbing that works the same way as the wheel. When a key is pressed, the view pauses if it is playing, the lane moves by a step of seconds from currentShowSeconds, and SetLaneScroll does the rest. Reusing SetLaneScroll means the knob and label follow the seconds the lane really reached. That is the rule the method's comment already states, so keyboard moves can't drift from wheel or drag moves.

The big question is when the keys should be live. The file belongs to a tool that shows recorded inputs, and arrow keys could well be among the inputs a user presses. Reacting to them anywhere in the window would pause playback by accident. The wheel already has a good gate: the config panel must be closed and the pointer must be over laneContentPanel. I give the keys the same gate. To do that, I move the raycast out of Update into a small protected method, IsPointerOverLanePanel. Update and the new key handling then share one definition of "over the lane". The comment about Find returning a default result with a null gameObject moves with it, because the Equals check still relies on it.

The key handling is a protected virtual method, HandleStepKeys, called at the top of Update. It returns true only when it has acted. It first works out whether the step-back, step-forward, jump-to-start or jump-to-pause key went down this frame. If none did, it returns false straight away, so frames without keys cost no raycast. If a key did go down but the config panel is open or the pointer is elsewhere, it also returns false. Update then carries on exactly as before, and the text refresh while playing is not skipped. When it acts, it calls Pause first. So by the time SetLaneScroll casts pauseSeconds, Pause has set it. That matches the contract stated in the comment on pauseSeconds, and I extend that comment to name the key path as the third user.

I use GetKeyDown rather than GetKey. GetKey fires every frame, so holding an arrow would run through the recording at frame rate, with the distance depending on the frame rate. One step per press is predictable. The Shift multiplier covers longer distances. Auto-repeat would need a timer and more state, and one press per step is enough for a first version.

Steps use currentShowSeconds as the base, like the wheel does. SetLaneScroll stores the reached seconds back into currentShowSeconds, so repeated presses build on where the lane really stopped. If the lane clamps at an end, the next press starts from the clamped value, not from a target it never reached.

Home calls SetLaneScroll(0). End calls SetLaneScroll with pauseSeconds, which is the bar's full length, so a ratio of 1 puts the knob at the bottom. How the lane treats targets at or beyond its ends is up to ScrollToTime. It probably clamps, since the wheel path can already ask for negative times. Whatever it returns, SetPosition clamps the ratio to 0–1, so the knob stays on the bar.

The wheel step becomes the public field scrollStepSeconds, with a default of 2. For a wheel axis value of 0.1 and currentShowSeconds of 30, today's target is 30 + 0.1 * 2 = 30.2. With the new default it is 30 + 0.1 * 2 = 30.2 as well, so existing scenes behave the same. I mend the "2 seconds" comment to name the field. The key step, keyStepSeconds, is a separate field also set to 2. A wheel notch and a key press are different gestures, and users may want a coarse key step with a fine wheel, or the other way round. fastStepMultiplier is 5. With currentShowSeconds at 30, Right gives a target of 32, Shift+Right gives 40, and Left gives 28. With pauseSeconds at 80, End aims at 80 and Home at 0.

The keys are public KeyCode fields, defaulting to the arrows, Home and End. If a scene records those very keys, someone can rebind them in the inspector. Setting a binding to KeyCode.None effectively turns that action off, because GetKeyDown(None) never reports a press.

Other alternatives the code suggests are weaker. I could have put the key checks inline in the wheel branch of Update. But that branch only runs when the scroll axis is nonzero, so keys would only work while the wheel turns. I could have driven the keys through OnDrag by faking a PointerEventData. But OnDrag works in pixels and moves the transform directly, which is the wrong unit for stepping in seconds. Calling SetLaneScroll with seconds is the direct route.

I leave the rest of the public surface alone. IsPaused, Pause, Play, OnDrag, SetLaneScroll and SetPosition keep their signatures and behaviour. The play/pause button calls IsPaused, Play and Pause, and those behave as before. The training subclass overrides Update, SetLaneScroll and OnDrag. Its own Update probably doesn't call the base one, so it won't get keyboard scrubbing unless it opts in by calling HandleStepKeys. Because the method is protected virtual, it can. The new fields have initializers, so a knob added at runtime through AddComponent, as the scene builder does, gets the defaults without any setup.

The header comment says a wheel scroll or a drag pauses the lane. I extend it to mention the step and jump keys, so the description stays accurate.

A test should pin down several things. With default fields, a wheel value of 0.1 from 30 seconds still targets 30.2. A Right press with the pointer over the panel pauses playback and moves currentShowSeconds to whatever ScrollToTime returns for 32. Shift+Right targets 40. A press with the pointer off the panel, or with the config panel open, changes nothing and leaves playback running. End after a pause at 80 seconds puts the knob at ratio 1, and Home puts it at ratio 0 when the lane reaches 0. Play after any of these still resets the knob to the bottom.

@@ -1,8 +1,9 @@
 /*
  * A draggable knob on a vertical time bar that scrubs through recorded inputs. While playing,
- * Update tracks the current time. A wheel scroll over the lane panel, or a drag, pauses and
- * scrolls the input lane, with the bar's full height standing for the clock time at which the
- * pause began. Play resumes the lane and puts the knob back at the bottom.
+ * Update tracks the current time. A wheel scroll over the lane panel, a step or jump key pressed
+ * while the pointer is over the lane panel, or a drag, pauses and scrolls the input lane, with
+ * the bar's full height standing for the clock time at which the pause began. Play resumes the
+ * lane and puts the knob back at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,36 @@
     protected float currentShowSeconds;
     protected float viewportTop;
     /// <summary>
-    /// Clock time when Pause ran, and null while playing. OnDrag and SetLaneScroll use it as the
-    /// bar's full length; both run only after Pause has set it.
+    /// Clock time when Pause ran, and null while playing. OnDrag, HandleStepKeys and SetLaneScroll
+    /// use it as the bar's full length; all of them run only after Pause has set it.
     /// </summary>
     protected float? pauseSeconds;
     protected bool isPaused = false;
     public Text currentTimeText;
     public Text lastTimeText;
     public GameObject laneContentPanel;
+    /// <summary>
+    /// Seconds the lane moves for each wheel unit.
+    /// </summary>
+    public float scrollStepSeconds = 2f;
+    /// <summary>
+    /// Seconds the lane moves for each press of a step key while the pointer is over the lane panel.
+    /// </summary>
+    public float keyStepSeconds = 2f;
+    /// <summary>
+    /// Factor applied to keyStepSeconds while a Shift key is held.
+    /// </summary>
+    public float fastStepMultiplier = 5f;
+    public KeyCode stepBackKey = KeyCode.LeftArrow;
+    public KeyCode stepForwardKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Jumps to the start of the lane.
+    /// </summary>
+    public KeyCode jumpToStartKey = KeyCode.Home;
+    /// <summary>
+    /// Jumps to the clock time at which the pause began.
+    /// </summary>
+    public KeyCode jumpToPauseKey = KeyCode.End;
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -53,6 +76,11 @@
 
     protected virtual void Update()
     {
+        if (HandleStepKeys())
+        {
+            return;
+        }
+
         // Without scrolling, only the displayed times are updated, and only while playing.
         var scroll = Input.GetAxis("Mouse ScrollWheel");
         if (scroll == 0)
@@ -71,24 +99,79 @@
             return;
         }
 
+        if (!IsPointerOverLanePanel())
+        {
+            return;
+        }
+
+        Pause();
+
+        // Each wheel unit moves the view scrollStepSeconds seconds.
+        float targetTime = currentShowSeconds + scroll * scrollStepSeconds;
+        SetLaneScroll(targetTime);
+    }
+
+    /// <summary>
+    /// Steps or jumps the lane from the keyboard while the pointer is over the lane panel and the
+    /// config panel is closed. Returns true when a key was handled this frame.
+    /// </summary>
+    protected virtual bool HandleStepKeys()
+    {
+        float direction = 0;
+        if (Input.GetKeyDown(stepBackKey))
+        {
+            direction = -1;
+        }
+        else if (Input.GetKeyDown(stepForwardKey))
+        {
+            direction = 1;
+        }
+
+        bool toStart = Input.GetKeyDown(jumpToStartKey);
+        bool toPause = Input.GetKeyDown(jumpToPauseKey);
+        if (direction == 0 && !toStart && !toPause)
+        {
+            return false;
+        }
+
+        if (configButtonScript.IsActive() || !IsPointerOverLanePanel())
+        {
+            return false;
+        }
+
+        Pause();
+
+        if (toStart)
+        {
+            SetLaneScroll(0);
+        }
+        else if (toPause)
+        {
+            SetLaneScroll((float)pauseSeconds);
+        }
+        else
+        {
+            var seconds = keyStepSeconds;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                seconds *= fastStepMultiplier;
+            }
+            SetLaneScroll(currentShowSeconds + direction * seconds);
+        }
+        return true;
+    }
+
+    protected bool IsPointerOverLanePanel()
+    {
         var eventDataCurrentPosition = new PointerEventData(EventSystem.current);
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
         // When the panel isn't hit, Find returns a default result with a null gameObject, so the
-        // check fails and the scroll is ignored.
+        // check fails and the scroll or key is ignored.
         var collider = results.Find(r => r.gameObject == laneContentPanel);
-        if (!laneContentPanel.Equals(collider.gameObject))
-        {
-            return;
-        }
-
-        Pause();
-
-        // Each wheel unit moves the view 2 seconds.
-        float targetTime = currentShowSeconds + scroll * 2;
-        SetLaneScroll(targetTime);
+        return laneContentPanel.Equals(collider.gameObject);
     }
 
     public bool IsPaused()
